The quick access icon tests leave several behaviours unchecked. The toggle between showing and closing the presentation area is only tried for one launch and one stop, so a state that drifts after a few cycles would pass. The shutdown sequence is only tried with a single process name. If any check in that test fails, the renamed sleep copy keeps running and its file stays in the temp directory. The tests should cover repeated cycles and a sequence naming several processes, including one that is not running. The copies should always be cleaned up.

The first test shows one full cycle with a window caption set. One run of LaunchCloseAppCommand raises ShowPresentationArea and sets Action to "Stop Camera". The next run raises ClosePresentationArea and sets Action back to "Launch Camera". The header comment claims more than that: each run switches between the two events. Nothing checks that the switch keeps going. If the view model only alternated correctly on its first pair of runs, for example because some flag is set once and never cleared, every current assertion would still hold. A longer run would expose it, and that is cheap to write.

I want a test that drives the command through three full cycles and counts both events. After run 2k−1 the show count should be k, the close count k−1, and Action "Stop Camera". After run 2k both counts should be k and Action "Launch Camera". Counting works better than the first test's captured event arguments. Those arguments only say that an event fired at least once, not how often. In the first cycle the counts go 1/0 and then 1/1. In the third cycle they end at 3/3. Any extra or missing event shows up as a wrong number right away.

The second existing test proves that AppTerminatedHandler after LaunchApp resets Action, so a second LaunchApp shows the area again. It goes through LaunchApp directly, not through the command. The header says a reported termination resets the icon "so the next launch shows the area again". So I add one more step to the cycling test. Run the command once, which makes the show count 4. Report termination through AppTerminatedHandler, and Action should read "Launch Camera". Run the command again. It should show the area rather than close it, so the show count is 5, the close count stays 3, and Action is "Stop Camera". The command probably decides between launching and stopping from the same state the handler resets. This step pins that down through the path a user actually clicks.

The shutdown test has two separate weaknesses. The first is coverage. AppShutdownSequence is a comma-separated list. The test already checks trimming and empty entries by passing " name , ", but it never checks that a second real entry is reached. An implementation that stops after the first name it finds, or gives up at the first name with no process, would pass. The second weakness is cleanup. The copy of /bin/sleep is started inside a using block, and File.Delete(program) sits after that block. If Assert.False(running.HasExited) or Assert.True(running.WaitForExit(5000)) fails, xunit unwinds through the using. Disposing a Process only releases the handle; it does not stop the process. So the copy keeps sleeping for its full 30 seconds, and the delete line is never reached. A temp file named "qr" plus eight hex digits is left behind after every failed run.

For the cleanup I move the setup into a private static helper that picks the unique name, copies /bin/sleep into the temp directory, makes it executable with chmod, and starts it with "30". It returns the process and hands back the name and path through out parameters. A second helper runs in a finally block. It kills the process if it has not exited, waits for it, disposes it, and deletes the file. Two helpers are better than nesting another try/finally inside each test. The new multi-process test needs the same setup twice, and copying five setup lines and a kill-and-delete block for each process would triple the noise.

I keep the existing test's name, its comments about padding and the trailing comma, and its assertions unchanged. Its body keeps the same sixteen-space indentation, because the try block replaces the using block at the same depth. The only differences are the two lines that obtain the process and the finally block that replaces the bare File.Delete. The comments about the unique name and the 30-second copy move onto the helper, since they describe what the helper now does.

The new shutdown test starts two renamed copies. It also makes a third unique name that no process carries and puts it first in the list, so the value reads roughly "qrAAAA,qrBBBB,qrCCCC" with only the last two running. The first command run must leave both processes alive. After the second run, both must exit within 5000 milliseconds each, well under sleep's 30 seconds. Putting the missing name first is deliberate. A sequence that throws or stops when a name matches nothing would never reach the two live copies, and the first WaitForExit would fail. In its finally block the test cleans up both copies.

Under the present lines, a sequence such as " qrAAAA , " kills the one copy and the test passes. Nothing says what happens with "qrZZZZ,qrAAAA,qrBBBB". Under the new tests, that string must lead to both qrAAAA and qrBBBB exiting after the stop. If the view model handled it wrongly, the finally blocks would still kill both copies and delete both files, so the failure would leave nothing behind.

One edge case concerns the test's own cleanup. If the view model has already killed a copy, HasExited is true and the helper skips Kill, so no exception is raised for an exited process. If a copy is still alive because an assertion failed, Kill followed by WaitForExit makes sure the file is no longer in use before File.Delete runs. The two StopAndDelete calls in the new test run one after the other. A failure in the first would skip the second, but Kill on a live sleep copy is not expected to throw in practice.

I am not adding a caption-less case that asserts on Action or IconName beyond what the tests already establish. How IconName is built from AppName alone is not pinned anywhere, and guessing it would make a test that documents an assumption rather than behaviour. The defaults test stays as it is. The first and second tests also keep every assertion they have. The new cases only add checks.

The header comment at the top describes what the tests drive. Its sentence about the shutdown sequence speaks of "a real process exiting", which will no longer be the whole story. I reword it to say that the tests check every running process named in the sequence, that they skip names with no process, and that the copies are stopped and deleted even when a check fails. I also mention that the toggle is exercised across repeated runs.

All new calls are either already used in this file or part of the standard library: Process.Kill, Process.Dispose, File.Delete, Path.Combine and Guid formatting. Hub.Load keeps being called with key/value pairs, exactly as the existing tests call it, and no new imports are needed.

@@ -2,9 +2,12 @@
  * Drives QuadeRiaQuickAccessIconViewModel after Hub.Load has registered services over the given
  * module properties. With a window caption set, each run of LaunchCloseAppCommand switches between
  * raising ShowPresentationArea and ClosePresentationArea. Action then flips between "Launch" and
- * "Stop" followed by the app name. A reported termination resets the icon, so the next launch
- * shows the area again. Without a caption or class, stopping runs the shutdown sequence, which the
- * test sees through a real process exiting. With no properties, the texts fall back to defaults.
+ * "Stop" followed by the app name, however many times the command runs. A reported termination
+ * resets the icon, so the next launch shows the area again. Without a caption or class, stopping
+ * runs the shutdown sequence, which the tests see through real processes exiting: every running
+ * process the sequence names must exit, and names with no process are passed over. The renamed
+ * copies are stopped and deleted even when a check fails. With no properties, the texts fall back
+ * to defaults.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +50,41 @@
         }
 
         [Fact]
+        public void RepeatedRunsKeepAlternatingBetweenShowAndClose()
+        {
+            Hub.Load("AppName", "Camera", "AppWindowCaption", "Camera window");
+            var icon = new QuadeRiaQuickAccessIconViewModel();
+            int shown = 0, closed = 0;
+            icon.ShowPresentationArea += (sender, e) => shown++;
+            icon.ClosePresentationArea += (sender, e) => closed++;
+
+            // Three full cycles: every odd run shows the area, every even run closes it, and each
+            // run raises exactly one event.
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                icon.LaunchCloseAppCommand.Execute(null);
+                Assert.Equal(cycle, shown);
+                Assert.Equal(cycle - 1, closed);
+                Assert.Equal("Stop Camera", icon.Action);
+
+                icon.LaunchCloseAppCommand.Execute(null);
+                Assert.Equal(cycle, shown);
+                Assert.Equal(cycle, closed);
+                Assert.Equal("Launch Camera", icon.Action);
+            }
+
+            // A termination reported while the app runs resets the icon, so the command's next
+            // run launches and shows the area once more instead of closing it.
+            icon.LaunchCloseAppCommand.Execute(null);
+            icon.AppTerminatedHandler(null, EventArgs.Empty);
+            Assert.Equal("Launch Camera", icon.Action);
+            icon.LaunchCloseAppCommand.Execute(null);
+            Assert.Equal(5, shown);
+            Assert.Equal(3, closed);
+            Assert.Equal("Stop Camera", icon.Action);
+        }
+
+        [Fact]
         public void AfterTheViewClosesElsewhereAClientsOpenOpensItAgain()
         {
             Hub.Load("AppName", "Camera", "AppWindowCaption", "Camera window");
@@ -69,15 +107,9 @@
         [Fact]
         public void WithoutCaptionOrClassStopKillsTheShutdownSequence()
         {
-            // A name such as "qr" plus eight hex digits gives this copy a process name that no
-            // other process shares.
-            string name = "qr" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string program = Path.Combine(Path.GetTempPath(), name);
-            // The copy of /bin/sleep stays running for the 30 seconds passed below, under the new
-            // name. chmod makes the copy executable.
-            File.Copy("/bin/sleep", program);
-            Process.Start("chmod", "+x " + program).WaitForExit();
-            using (var running = Process.Start(program, "30"))
+            string name, program;
+            var running = StartRenamedSleep(out name, out program);
+            try
             {
                 // The name is padded with spaces and followed by a comma and a blank entry, so the
                 // sequence has to trim entries and skip empty ones to find it.
@@ -95,7 +127,39 @@
                 // before sleep's 30.
                 Assert.True(running.WaitForExit(5000));
             }
-            File.Delete(program);
+            finally
+            {
+                StopAndDelete(running, program);
+            }
+        }
+
+        [Fact]
+        public void StopKillsEveryProcessInTheShutdownSequence()
+        {
+            string firstName, firstProgram, secondName, secondProgram;
+            var first = StartRenamedSleep(out firstName, out firstProgram);
+            var second = StartRenamedSleep(out secondName, out secondProgram);
+            // No process carries this name, so the sequence has to pass over it and still reach
+            // the two running copies after it.
+            string missing = "qr" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                Hub.Load("AppShutdownSequence", missing + "," + firstName + "," + secondName);
+                var icon = new QuadeRiaQuickAccessIconViewModel();
+
+                icon.LaunchCloseAppCommand.Execute(null);
+                Assert.False(first.HasExited);
+                Assert.False(second.HasExited);
+                icon.LaunchCloseAppCommand.Execute(null);
+
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+            }
+            finally
+            {
+                StopAndDelete(first, firstProgram);
+                StopAndDelete(second, secondProgram);
+            }
         }
 
         [Fact]
@@ -108,5 +172,29 @@
             Assert.Equal("Launch QuadeRia", icon.Action);
             Assert.Equal("Use QuadeRia", icon.IconName);
         }
+
+        // A name such as "qr" plus eight hex digits gives the copy a process name that no other
+        // process shares. The copy of /bin/sleep stays running for the 30 seconds passed to it,
+        // under the new name. chmod makes the copy executable.
+        private static Process StartRenamedSleep(out string name, out string program)
+        {
+            name = "qr" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            program = Path.Combine(Path.GetTempPath(), name);
+            File.Copy("/bin/sleep", program);
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            return Process.Start(program, "30");
+        }
+
+        // Kills the copy if a failed check left it running, then deletes its file.
+        private static void StopAndDelete(Process running, string program)
+        {
+            if (!running.HasExited)
+            {
+                running.Kill();
+                running.WaitForExit();
+            }
+            running.Dispose();
+            File.Delete(program);
+        }
     }
 }
